An office level banner always renders every race or ballot measure it has, one full banner after another. For a level with dozens of contests, that makes a very long section a voter must scroll past to reach anything below it.

Let whoever places the banner choose how many items appear at first. When a level has more than that, the voter should get a button that reveals the rest and can fold them away again. Moving to another office level should start folded. Where no number is chosen, the banner must look exactly as it does today.

The component builds a stack and, depending on the office level, walks either the ballot measures ordered by OfficeSeqK or the races under a longer chain of sort keys ending in Text. Both loops go over the whole sorted sequence and nothing bounds them. The length of the section is therefore whatever the data says, and the page that hosts the banner has no means of influencing it.

That is harmless for a level with two or three contests and tiresome for one with dozens. Each item is a banner of its own rather than a line of text, and the stack puts generous spacing between them. What is missing is a choice on the hosting side plus a small piece of state on this side, so that a voter can move between a short view and the full one.

I make the choice a public int parameter, InitialItemCount, with zero meaning no limit. The election banner already opens this component inside a panel, and that use has to keep its present result, so the default must be the present behaviour. I treat negative numbers the same way as zero, because a negative limit has no sensible reading and showing everything is the safe outcome for a voter guide. Nothing is withheld unless the host asks for it.

The alternative would be for the host to cut the list before cascading the election. That is worse here: the sorting happens inside this component, so a host would have to repeat the sort to know which items come first, and the button still could not know how many items were left out. A fixed limit inside the component would be simpler, but it would change every existing page without anyone choosing that.

The limit has to apply after the sort, so that the short view is the true beginning of the full view. I turn each sorted sequence into a list, take its Count as the total, and let the loop run over a Take of that list. The order itself is untouched. Both branches set the same total variable, declared just before the branch, which lets one button after the branches serve measures and races alike.

Suppose a level has 14 races and the host sets InitialItemCount to 5. Under the present loop there are 14 banners and no way to shorten them. With the new code the first 5 in sorted order appear, followed by a button reading "Show all 14 races". Pressing it gives all 14 and the label becomes "Show fewer races"; pressing again returns to 5. With the parameter left at 0, IsLongList is false, GetShownCount returns 14, and the stack holds the same 14 banners with no button.

The boundary deserves care. With 5 races and a limit of 5 there is nothing to reveal, so IsLongList uses a strict greater-than and the button stays away. That comparison has a pleasant side effect on wording: the button can only exist when the total exceeds a limit of at least 1, so the total is always 2 or more and the plural nouns are always right. An empty level gives a total of 0 and likewise no button.

I prefer a toggle to a button that vanishes once used. If it disappeared after the press, keyboard focus would be lost with it, and a voter who opened a long list by accident would have no way back. Because the button comes after both branches in the source, I give it sequence numbers from 18 upwards, higher than those in the branches. The renderer can then match it from one render to the next while items are added or dropped ahead of it. The items already on screen are the front of the same list, so they should keep their component instances too.

The button is a MudButton, since the stack around it already comes from MudBlazor. Its click callback takes MouseEventArgs, which is the reason for the extra using. Creating the callback with this component as receiver means the click re-renders this component, which then passes fresh content down through the overlay and the stack. This relies on the shared base class not suppressing renders, which is probably so but still has to be checked. It is also worth checking that the preview overlay lets clicks through when a preview is active.

The open or folded state must not leak between levels. If a voter expands one level and the same instance then receives a different cascaded level, the new one should start short. OnParametersSetAsync already compares key with the incoming OfficeLevelK and returns early when they match, so the reset belongs right after that guard. A re-render with the same level leaves the voter's choice alone, which matters because parameters can be set again for unrelated reasons. One consequence I accept is that swapping in another election at the same level keeps the list open, since key tracks only the level.

Two comments need attention. The one above the measures says every measure of the election is shown, which stops being strictly true once a limit applies; what it really explains is that there is no filtering by level, so I word it as measures being listed, with the limit mentioned. The file header also gains a sentence on the shortened start. The button labels are plain English strings, so if the guide is ever translated they will need the same treatment as other interface text.

Tests should pin down the default first: with no InitialItemCount, all items render in order and no button exists. Then, with a limit of 5, I would check 14 races, exactly 5 races and none, and press the button twice on the long case to see 14 and then 5 again. The measures level needs its own case, since its loop and its noun differ. A last test should expand one level, cascade another long one, and expect it folded, then re-render with the same level and expect an expanded list to stay expanded.

@@ -2,7 +2,8 @@
  * Renders one office level of an election guide inside a preview overlay: an alert banner first,
  * then either all of the election's ballot measures or the races at that level, each handed to its
  * own banner through a cascading value. The election, the office level and the preview flag all
- * arrive as cascading parameters, and the render tree is built by hand.
+ * arrive as cascading parameters, and the render tree is built by hand. When the host sets
+ * InitialItemCount, a longer list starts shortened, with a button that shows or hides the rest.
  */
 using jaldeRia.Client.Components._Shared;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -12,6 +13,7 @@
 using IVG.Data.Records.VGFinal;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace jaldeRia.Client.Components.VoterGuide.OfficeLevel;
@@ -31,7 +33,19 @@
     private bool _isPreview { get; set; }
 
 
+    /// <summary>
+    /// How many races or ballot measures to show before the voter asks for the rest. Zero, the
+    /// default, or a negative number shows every item and no button.
+    /// </summary>
+    [Parameter]
+    public int InitialItemCount { get; set; }
+
     private int key = -1;
+
+    /// <summary>
+    /// True once the voter has expanded a shortened list; reset when the office level changes.
+    /// </summary>
+    private bool _showAll;
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff one render against
@@ -55,12 +69,16 @@
                 stack.CloseComponent();
                 stack.CloseElement();
 
+                // Set by whichever branch runs; the button below needs the full count.
+                var total = 0;
+
                 if (_officeLevel.OfficeLevelK == BallotMeasuresOfficeLevelK)
                 {
                     // Measures are not filtered by level here; every measure of the election is
-                    // shown, ordered by OfficeSeqK.
-                    var measures = _election.BallotMeasures.OrderBy(x => x.OfficeSeqK);
-                    foreach (var measure in measures)
+                    // listed, ordered by OfficeSeqK, and only InitialItemCount can shorten that.
+                    var measures = _election.BallotMeasures.OrderBy(x => x.OfficeSeqK).ToList();
+                    total = measures.Count;
+                    foreach (var measure in measures.Take(GetShownCount(total)))
                     {
                         // The record is cascaded rather than set as a parameter, so
                         // BallotMeasureBanner must read it as a cascading
@@ -89,8 +107,10 @@
                         .ThenBy(x => x.District)
                         .ThenBy(x => x.DistrictSuffix)
                         .ThenBy(x => x.Place)
-                        .ThenBy(x => x.Text);
-                    foreach (var race in races)
+                        .ThenBy(x => x.Text)
+                        .ToList();
+                    total = races.Count;
+                    foreach (var race in races.Take(GetShownCount(total)))
                     {
                         // As with measures, RaceBanner receives its race as a cascading
                         // VgFinalRaceRecord.
@@ -104,6 +124,24 @@
                         stack.CloseComponent();
                     }
                 }
+
+                // One button serves both branches. It stays in place after a click, so keyboard
+                // focus is kept and the list can be folded again.
+                if (IsLongList(total))
+                {
+                    stack.OpenElement(18, "div");
+                    stack.AddAttribute(19, "class", "d-flex justify-center");
+                    stack.OpenComponent<MudButton>(20);
+                    stack.AddComponentParameter(21, "Variant", Variant.Outlined);
+                    stack.AddComponentParameter(22, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll));
+                    stack.AddAttribute(23, "ChildContent", (RenderFragment)(label =>
+                    {
+                        label.AddContent(24, GetToggleText(total));
+                    }));
+                    stack.CloseComponent();
+                    stack.CloseElement();
+                }
             }));
             overlay.CloseComponent();
         }));
@@ -117,6 +155,39 @@
             return;
 
         key = _officeLevel.OfficeLevelK;
+        _showAll = false;
+    }
+
+    private void ToggleShowAll()
+    {
+        _showAll = !_showAll;
+    }
+
+    /// <summary>
+    /// True when a limit is set and the level holds more items than it allows at first.
+    /// </summary>
+    private bool IsLongList(int total)
+    {
+        return InitialItemCount > 0 && total > InitialItemCount;
+    }
+
+    private int GetShownCount(int total)
+    {
+        return IsLongList(total) && !_showAll
+               ? InitialItemCount
+               : total;
+    }
+
+    private string GetToggleText(int total)
+    {
+        // The button only appears for two or more items, so the plural always fits.
+        var items = _officeLevel.OfficeLevelK == BallotMeasuresOfficeLevelK
+                    ? "ballot measures"
+                    : "races";
+
+        return _showAll
+               ? $"Show fewer {items}"
+               : $"Show all {total} {items}";
     }
 
     private string GetOfficeLevelAlert()
